An order date carries a limit hour and a separate flag saying whether that limit applies, but no single value ready to display. A view binding the hour directly can show a cut-off that does not apply. Expose a read-only, bindable DisplayedLimitHour that stays correct whichever of the two changes.

DoIsLimitHourAfterSet and DoLimitHourAfterSet both have empty bodies, so a change to the flag or to the hour has no further effect in either hook. With IsLimitHour false and LimitHour set to "10:30", nothing in them turns the pair into something to show. A view has to combine the two itself, or it displays an hour that does not apply.

I want DisplayedLimitHour to hold the hour while the flag is true and null otherwise. A getter that computes this from the two fields would be shorter, but a bound view would probably not hear that the result had changed when only the flag moved. Giving it its own field and writing it through SetValue, as LimitHour's own hooks already imply for that property, should give it the same change handling. Clearing LimitHour when the flag goes false would be worse: the hour would be lost, and turning the flag back on could not bring it back.

Object initialisers may assign the two values in either order, so both hooks have to refresh the text. Each one uses p_NewValue for the value being set and reads the field only for the other value, so neither depends on exactly when SetValue stores the new one. With the hour "10:30" set first, the text stays null, then becomes "10:30" when the flag turns true. With the flag first, it is still null until the hour arrives. Turning the flag off brings it back to null, while LimitHour is not touched by the hook.

The setter is private, so callers cannot push in a text that disagrees with the pair. The field starts as null, which matches a flag that is not yet set. A test should pin down both assignment orders, turning the flag off and on again, and replacing the hour while the flag is true. It should also check that a change notification arrives for DisplayedLimitHour when only the flag changes, since that rests on SetValue. The view's binding still has to be pointed at the new property separately.

@@ -118,6 +118,7 @@
 
         private void DoIsLimitHourAfterSet(string p_PropertyName, bool p_OldValue, bool p_NewValue)
         {
+            DisplayedLimitHour = p_NewValue ? _LimitHour : null;
         }
 
         private void NotifyIsLimitHourDependencies()
@@ -149,6 +150,26 @@
 
         private void DoLimitHourAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
+            DisplayedLimitHour = _IsLimitHour ? p_NewValue : null;
+        }
+
+        public const string DisplayedLimitHour_PROPERTYNAME = "DisplayedLimitHour";
+
+        private string _DisplayedLimitHour = default(string);
+        /// <summary>
+        /// LimitHour while IsLimitHour is true, otherwise null. The after-set hooks of both
+        /// properties keep it up to date, so a view can bind to it alone.
+        /// </summary>
+        public string DisplayedLimitHour
+        {
+            get
+            {
+                return GetValue(() => _DisplayedLimitHour);
+            }
+            private set
+            {
+                SetValue(() => _DisplayedLimitHour, (v) => _DisplayedLimitHour = v, value, DisplayedLimitHour_PROPERTYNAME, (p, ov, nv) => { }, (p, ov, nv) => { });
+            }
         }
 
         private void NotifyLimitHourDependencies()
